Creating a missing node with `CreateMode.CreateIfNotExist` goes wrong when a predicate is anything more than a bare `@name='value'`. A `/` inside a quoted value, such as `add[@key='Reports/Url']`, makes creation throw even though lookup accepts the path. Values containing `=` or `]` are cut short. Values in double quotes keep their quotes, and spaces around `=` produce an invalid attribute name.

In each of these cases the created node either cannot be made or no longer matches the XPath. Repeated calls then keep appending duplicates. Creation should build exactly the node that the given XPath selects.

When `GetNodeFromXPath` finds nothing and the mode is `CreateMode.CreateIfNotExist`, it hands the whole path to `MakeXPath`. That method trims the outer slashes and cuts the path with `Split('/')`. It takes the first piece as the current step, looks it up under the parent, creates it if missing, and recurses on the rest.

To create a step it takes the text between the first `[` and the first `]`. It splits that text with `Split('=')` and uses the first piece, with `@` trimmed, as the attribute name. It uses the last piece, with `'` trimmed, as the value. Every one of these cuts is a plain character search that knows nothing about quoted strings.

Consider `/configuration/appSettings/add[@key='Reports/Url']` on a document that has `configuration/appSettings` but no such `add`. The document-level `SelectSingleNode` accepts the path and returns null. `MakeXPath` then splits it into `configuration`, `appSettings`, `add[@key='Reports` and `Url']`. The call `parent.SelectSingleNode("add[@key='Reports")` throws an `XPathException`, so a perfectly valid XPath cannot be created.

With `add[@key='Mode=Fast']` the split on `=` yields `@key`, `'Mode` and `Fast'`. The element is created with `key="Fast"`. That element does not match the XPath. The caller still gets it back for this one call, but the next call with the same path finds nothing and appends another `add`.

The same drift happens in the other cases:
- `[@ID="10"]` produces the value `"10"` with the double quotes kept.
- `[@key='a]b']` stops at the inner `]` and stores `a`.
- `[@ID = '10']` yields the name `ID ` with a trailing space. `SetAttribute` rejects it, because a space cannot be part of an attribute name.

Callers build such paths from configuration names. For example, the reporting settings pass a formatted setting name with `CreateIfNotExist`, so values with `=` or `/` are quite likely in practice.

The root cause is that both the step boundary and the predicate's closing bracket are found without regard to quotes. I want one small scanner, `IndexOfOutsidePredicate`, that returns the first occurrence of a given character at or after a start index. It skips anything inside `'…'` or `"…"` and anything inside a predicate opened after the start.

Searching for `/` from index 0 gives the end of the first step. Searching for `]` from just after the opening `[` gives that predicate's real closing bracket, because a nested `[` raises the depth and its `]` is skipped. XPath 1.0 has no escapes inside string literals, so tracking the opening quote character until it reappears is enough. A `'` inside a double-quoted value is handled correctly.

I considered keeping the `Split` and re-joining pieces that have unbalanced quotes. That approach is fiddlier and still leaves the bracket search broken.

Since the recursion only ever needs the first step and the rest, I drop the array altogether:
- `partialXpath` becomes the text before the separator, or the whole trimmed path if there is none.
- `substringSubPath` becomes the text after it, or empty.

For an ordinary path this is exactly what `string.Join("/", xPathElements.Skip(1))` produced before. A doubled slash such as `a//b` still leaves `/b` as the rest, which the next level trims to `b`, just as before. An empty path still returns the parent.

For the predicate, I split at the first `=` only. An attribute name can never contain `=`, so everything after it belongs to the value. I trim whitespace around the name, strip the leading `@`, and trim the name again. I trim the value too. If the value starts and ends with the same quote character, single or double, I remove exactly that one pair.

An unquoted value such as `[@ID=10]` still comes out as `10`, as it does today. A predicate without any `=` keeps its present handling: the whole text serves as both name and value. Changing that case is outside this fix. Only the first predicate of a step is used, as now.

With the new code:
- `add[@key='Reports/Url']` stays one step and creates `<add key="Reports/Url"/>`.
- `add[@key='Mode=Fast']` creates `key="Mode=Fast"`.
- `[@ID = '10']` and `[@ID="10"]` both create `ID="10"`.

In every case a second call with the same XPath now finds the created node instead of appending another.

Nothing outside `MakeXPath` changes:
- An invalid XPath still throws `XPathException` from the first `SelectSingleNode` in `GetNodeFromXPath`, so the existing test for that keeps passing.
- `DoNotCreateIfNotExist` still throws the generic exception.
- The unterminated-bracket case cannot reach the new bracket search, because the step's own `SelectSingleNode` rejects it first. The scanner still returns -1 like `IndexOf` did.

The `System.Linq` import may become unused here, but I leave it alone.

Tests should cover a predicate value containing `/`, `=` and `]`, a double-quoted value, and spaces around `=`. Each test should assert the attribute text on the created element. Each should also call the method twice with the same XPath and assert that only one element exists afterwards. A plain `/Class/Students/Student[@ID='10']` case should continue to produce the same tree as before.

@@ -179,12 +179,13 @@
             // i.e. '/Class/Students/Student[@ID='10']' wewhere 'Class' is root node.
             string trimmedXPath = xpath.Trim('/');
 
-            // Extract subpath of remaining xpath.
-            string[] xPathElements = trimmedXPath.Split('/');
+            // Extract the first step of the xpath. Only a '/' outside quotes and predicates ends a
+            // step, so "add[@key='Reports/Url']" stays whole.
+            int indexOfSeparator = IndexOfOutsidePredicate(trimmedXPath, '/', 0);
             // Slashes at both ends are trimmed, so each step is looked up relative to parent.
-            // Example: "/Class/Students/Student[@ID='10']" splits into "Class", "Students" and
-            // "Student[@ID='10']".
-            string partialXpath = xPathElements.First();
+            // Example: "/Class/Students/Student[@ID='10']" gives the step "Class", and the rest,
+            // "Students/Student[@ID='10']", is handled by the recursive call.
+            string partialXpath = indexOfSeparator >= 0 ? trimmedXPath.Substring(0, indexOfSeparator) : trimmedXPath;
 
             // An empty step means the path is used up, and the node reached so far is the result.
             if (string.IsNullOrEmpty(partialXpath))
@@ -202,22 +203,36 @@
                 string possibleAttribute;
                 int indexStartOfPartialXpath = partialXpath.IndexOf('[');
                 // Example: "Student[@ID='10']" gives nodeName "Student" and possibleAttribute
-                // "@ID='10'". Splitting on '=' then gives the attribute ID with value 10. Only a
-                // single predicate of the form @name='value' is handled.
+                // "@ID='10'". The text before the first '=' names the attribute ID and the rest,
+                // without its quotes, is the value 10. Only a single predicate of the form
+                // @name='value' or @name="value" is handled; the value may contain '=', '/' or ']',
+                // and spaces around '=' are ignored.
                 string nodeName = indexStartOfPartialXpath >= 0 ? partialXpath.Substring(0, indexStartOfPartialXpath) : partialXpath;
 
                 // Check if given elementpath contains attribute e.g. '[ID='10']'
-                possibleAttribute = indexStartOfPartialXpath >= 0 ? partialXpath.Substring((indexStartOfPartialXpath + 1), (partialXpath.IndexOf(']') - (indexStartOfPartialXpath + 1))) : null;
-
-                // Parse that possible attribute.
-				string[] attributes = indexStartOfPartialXpath >= 0 ? possibleAttribute.Split('=') : null;
+                possibleAttribute = indexStartOfPartialXpath >= 0 ? partialXpath.Substring((indexStartOfPartialXpath + 1), (IndexOfOutsidePredicate(partialXpath, ']', indexStartOfPartialXpath + 1) - (indexStartOfPartialXpath + 1))) : null;
 
                 // Create an xml element based on node name. Main work of this function is in this step.
                 XmlElement xmlElement = doc.CreateElement(nodeName);
-                if (attributes != null)
-                {
-                    // Has attribute.
-                    xmlElement.SetAttribute(attributes.First().Trim('@'), attributes.Last().Trim('\''));
+                if (possibleAttribute != null)
+                {
+                    // Has attribute. Split at the first '=' only, since a name cannot contain one.
+                    int indexOfEquals = possibleAttribute.IndexOf('=');
+                    if (indexOfEquals >= 0)
+                    {
+                        string attributeName = possibleAttribute.Substring(0, indexOfEquals).Trim().TrimStart('@').Trim();
+                        string attributeValue = possibleAttribute.Substring(indexOfEquals + 1).Trim();
+                        if (attributeValue.Length >= 2 && (attributeValue[0] == '\'' || attributeValue[0] == '"') && attributeValue[attributeValue.Length - 1] == attributeValue[0])
+                        {
+                            attributeValue = attributeValue.Substring(1, attributeValue.Length - 2);
+                        }
+                        xmlElement.SetAttribute(attributeName, attributeValue);
+                    }
+                    else
+                    {
+                        // A predicate without '=' is used whole for both the name and the value.
+                        xmlElement.SetAttribute(possibleAttribute.Trim('@'), possibleAttribute.Trim('\''));
+                    }
                 }
                 // The new element goes after any existing siblings. At the document level this
                 // succeeds only while the document has no root element.
@@ -225,9 +240,47 @@
             }
 
             // Substring remaining sub-xpath.
-            string substringSubPath = string.Join("/", xPathElements.Skip(1).ToArray());
+            string substringSubPath = indexOfSeparator >= 0 ? trimmedXPath.Substring(indexOfSeparator + 1) : string.Empty;
             // Recursive call.
             return MakeXPath(doc, child, substringSubPath);
+        }
+
+        /// <summary>
+        /// Returns the index of the first target character at or after start that lies outside quoted
+        /// strings and outside any predicate opened after start, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfOutsidePredicate(string xpath, char target, int start)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = start; i < xpath.Length; i++)
+            {
+                char c = xpath[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == target && depth == 0)
+                {
+                    return i;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+            }
+            return -1;
         }
     }
 
